A Surpac column knows its number of decimal places and its default value, but offers no way to apply them. Anyone who shows or exports block values has to work out the precision, the rounding and the decimal separator alone, and can easily get whole-number, calculated or single-precision columns wrong.

A column should be able to round a number to its own precision, with halves going away from zero, and write it as text that does not depend on the machine's culture. It should also give its default value as text, empty for calculated columns. Existing members must keep their results.

The column definition already carries what is needed to present a block value. DecimalPlaces holds the stored precision, AttributeType holds the data type, and DefaultDouble holds the numeric default. All of these are plain properties, though, and nothing beside them turns a number into what the column says it should look like. A caller gets the ingredients and has to know the rules.

Those rules are less obvious than they look. The summary on DecimalPlaces says only that it is the number of decimal places, yet the reader compares that property with -1, so it is evidently not always a usable count. Passing -1 straight to Math.Round throws, and building a format string from it gives "F-1", which is not a valid numeric format. Every caller therefore has to find out about the negative case before it can print anything.

I read a negative count as no fixed number of places. That is an inference from the comparison with -1, so I word the comment as how this class treats the value, not as a statement about the file format. Showing such numbers in full is also the safe reading, because it loses nothing if the marker turns out to carry some further meaning.

The second trap is the type of a calculated column. The comment on ToString says that such a column has its type set to Int. If I took Int to mean zero decimals everywhere, a calculated grade of 1.75 would come out as 2. So I want one property that answers whether the column really stores whole numbers, requiring the Int type and also that the column is not calculated. IsNumeric itself stays as it is, since changing what it returns for calculated columns would reach callers who never asked for that.

From there a single property can give the number of places to show: zero for a stored whole-number column, -1 for numbers in full, and otherwise the stored count. I keep DecimalPlaces untouched next to it, because the reader assigns and compares the raw number and must go on seeing exactly that. Normalising inside the setter would be shorter, but it would hide the -1 the reader depends on.

The stored count comes out of a binary file as a 32-bit integer, so nothing guarantees that it is sensible. Math.Round accepts at most 15 digits for a double and throws above that. I cap the displayed places at 15 in the same property, so rounding and formatting share the limit. A column that claims 40 places then shows 15, which is about as much as a double can meaningfully give anyway.

For rounding I choose halves away from zero. Math.Round defaults to rounding halves to even, which turns 2.5 into 2 on a whole-number column and surprises people who compare exported figures by hand. I state the choice in the summary because it is visible in results. A value that only looks like a half in decimal can still sit slightly to one side in binary, so tests should use exact halves such as 2.5 or 0.125.

Rounding has one more wrinkle. With two places, -0.004 rounds to negative zero, and newer .NET runtimes print that with a minus sign while older ones do not. An export containing "-0.00" looks like a defect, and output that changes with the runtime is worse. Replacing any zero result with plain zero settles both, and the formatted text becomes "0.00".

Formatting builds on rounding instead of repeating it. Once the number is rounded, a fixed-point format with the same number of places only fills in trailing zeros. For a Double column with DecimalPlaces of 3 and a value of 1.23456, the column today can only tell the caller the 3. A bare ToString on that value gives all five decimals, and under a German culture it uses a comma. With the new method the same input gives "1.235" on every machine, because the invariant culture is used throughout.

Columns without a fixed precision need a different path. The round-trip format is right for a double, but a Float value widened to double brings digits that were never in the file: 0.1 becomes 0.10000000149011612. For a Float column I convert back to float before writing, which gives "0.1". The conversion would turn a number beyond the float range into infinity, but a Float column cannot have held such a number, so I accept that. With fixed places no such step is needed, since rounding normally removes the noise.

The default value as text follows the same rules. A numeric column passes DefaultDouble through the formatting method, so a default of -99 with two places reads "-99.00", matching the blocks around it. Any other stored column returns its string default, or an empty string when there is none. A calculated column returns an empty string first, before the numeric test: its Int type would otherwise make it report "0" from an unset DefaultDouble, and its values come from its expression, not from a default.

I considered having the formatting method take an object, since raw values travel in an object array here. That would mean deciding what to do with strings, nulls and unexpected boxed types, and most of that is the caller's knowledge. Taking a double keeps the contract narrow. Nor do I format calculated results directly: how a SurpacResult exposes its number is a matter for the expression code, and whoever unwraps it can pass the number in.

Nothing existing changes its behaviour. The members are additions, the raw properties keep their accessors, and the ToString text of a column is left alone. The only existing wording I touch is on DecimalPlaces and AttributeType, where the negative count and the fixed Int type of calculated columns deserve to be stated where people look for them. The file also needs System for Math and System.Globalization for the culture.

Tests should pin down the branches rather than the arithmetic of the platform. I would cover a Double column at three places, an Int column given 2.5 and expecting "3", a calculated column with type Int and two places given 1.75 and expecting "1.75", and a count of -1 for both Float and Double. A count of 40, the small negative number, and one run under a comma culture complete the formatting cases. For defaults, a numeric, a null string and a calculated column are enough.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Lanbedex.Importers.Common.BlockModel;
 using Lanbedex.Importers.Common.Geometry;
 using CCE = Lanbedex.Importers.Surpac.BlockModel.CalculatedExpression;
@@ -8,6 +10,12 @@
     public class SurpacAttribute : IBlockColumn
     {
         /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
+
+        /// <summary>
         /// Only meant to be constructed by SurpacReader.
         /// </summary>
         public SurpacAttribute()
@@ -29,6 +37,13 @@
 
 
         /// <summary>
+        /// True if the column stores whole numbers. False for a calculated column, whose results
+        /// may have a fraction even though its type is set to Int.
+        /// </summary>
+        public bool IsWholeNumber => AttributeType == SurpacAttributeType.Int && !Calculated;
+
+
+        /// <summary>
         /// True if the column contains string data.
         /// </summary>
         public bool IsString => AttributeType == SurpacAttributeType.Alphanumeric;
@@ -47,19 +62,37 @@
 
         
         /// <summary>
-        /// Gets the number of decimal places for this column.
+        /// Gets the number of decimal places for this column, as stored in the block model. A
+        /// negative number is taken to mean that the column has no fixed number of places.
         /// </summary>
         public int DecimalPlaces { get; internal set; }
 
 
         /// <summary>
+        /// Gets the number of decimal places to show for numbers in this column, or -1 if they are
+        /// to be shown in full.
+        /// </summary>
+        public int DisplayDecimalPlaces
+        {
+            get
+            {
+                if (IsWholeNumber)
+                    return 0;
+
+                return DecimalPlaces < 0 ? -1 : Math.Min(DecimalPlaces, MaxDecimalPlaces);
+            }
+        }
+
+
+        /// <summary>
         /// Gets the calculation expression for this column.
         /// </summary>
         public string CalculationExpression { get; internal set; }
 
 
         /// <summary>
-        /// Gets the data type for this column.
+        /// Gets the data type for this column. It is set to Int for a calculated column, whatever
+        /// its expression returns.
         /// </summary>
         public SurpacAttributeType AttributeType { get; internal set; }
 
@@ -73,6 +106,22 @@
         /// The default double value.
         /// </summary>
         public double DefaultDouble { get; internal set; }
+
+
+        /// <summary>
+        /// The default value as text, a number being written with the decimal places shown for this
+        /// column. Empty for a calculated column and for a string column without a default.
+        /// </summary>
+        public string DefaultText
+        {
+            get
+            {
+                if (Calculated)
+                    return string.Empty;
+
+                return IsNumeric ? FormatValue(DefaultDouble) : DefaultString ?? string.Empty;
+            }
+        }
 
 
         /// <summary>
@@ -119,6 +168,43 @@
 
 
         /// <summary>
+        /// Rounds a number to the decimal places shown for this column. Halves round away from
+        /// zero. The number is returned as it is if the column shows numbers in full.
+        /// </summary>
+        /// <param name="value">A numeric block value of this column.</param>
+        public double RoundValue(double value)
+        {
+            int places = DisplayDecimalPlaces;
+            if (places < 0)
+                return value;
+
+            double rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+
+            // A small negative number rounds to negative zero, which some runtimes print as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
+
+
+        /// <summary>
+        /// Writes a number as text with the decimal places shown for this column. The decimal
+        /// separator is a point, whatever the current culture.
+        /// </summary>
+        /// <param name="value">A numeric block value of this column.</param>
+        public string FormatValue(double value)
+        {
+            int places = DisplayDecimalPlaces;
+            if (places >= 0)
+                return RoundValue(value).ToString("F" + places, CultureInfo.InvariantCulture);
+
+            // A Float value widened to double shows digits that were never stored (0.1 becomes
+            // 0.10000000149011612), so it is written with its own precision.
+            return AttributeType == SurpacAttributeType.Float
+                ? ((float)value).ToString("R", CultureInfo.InvariantCulture)
+                : value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Calculated takes precedence, so a calculated column is never reported as Numeric even
         /// though its type is set to Int.
         /// </summary>
